The medal fanfare on the grade plate only behaves when it is the first thing shown and nothing interrupts it. If the awards are already on display, they stay visible through the opening pause and are stamped over; an award sprite that was switched off earlier can be stamped without ever appearing. A repeated Medals display runs two fanfares at once and announces completion twice, and an interrupted fanfare is still treated as running afterwards. Every Medals display should play one complete fanfare from hidden awards in their original places, and interrupting it should leave nothing behind.

The grade plate has two ways to show its awards. A Medals display starts PlayFanfare, which waits a second and then stamps the earned sprites one after another. Any other display stops the coroutines and writes the final state directly. The two paths share the same sprites, the same stamp effect and the m_inFanfare flag, but only the second one puts the sprites into a known state. The fanfare takes whatever it finds, and that is where the trouble comes from.

The first weakness is the starting state. The non-Medals branch sets both gameObject.active and renderer.enabled for every sprite. The stamping loop sets only renderer.enabled, and nothing at the head of PlayFanfare hides anything or restores a position. So the fanfare is right only if the sprites happen to be active, hidden and in place when it begins.

Take three sprites and an award whose integer value is 2. If a display other than Medals comes first, sprites 0 and 1 are active with their renderers on, and sprite 2 is inactive. When Medals follows, the present code leaves sprites 0 and 1 on screen for the whole one-second pause and then stamps medals the player can already see. With the new code all three renderers go off before the pause, and sprites 0 and 1 come on one at a time, each with its stamp.

The inactive case is worse. Suppose the same plate later gets an award value of 3 and a Medals display. Sprite 2 is still inactive from the earlier display, so today the loop enables its renderer, plays the effect against it, and the sprite never shows because its game object is off. Under the new lines the loop activates the game object as well, so the third medal appears when it is stamped. Whether one plate really sees two results in its lifetime probably depends on how the race is restarted, but the plate should not rely on that.

The second weakness is the flag. PlayFanfare sets m_inFanfare to true at its start and clears it only after the last stamp. When the other branch calls StopAllCoroutines, the coroutine never gets to that clearing line, and the branch does not clear the flag itself. After one interruption every later non-Medals display, until a fanfare runs to its end, therefore believes a fanfare is in progress and calls Stop on the stamp effect again. The existing comment says the flag is true only while stamping, which is not so after an interruption, nor during the opening pause.

The third weakness is repetition. The Medals branch starts a coroutine without stopping an earlier one. If a second Medals display arrives half a second after the first, with an award value of 2, two routines wake at 1.0 and 1.5 seconds and both drive the one stamp effect. The first to finish clears the flag while the other is still going, so an interruption at that moment stops the coroutine but skips Stop. If nobody interrupts, OnFanfareComplete is broadcast twice. With the change the first routine is cancelled at half a second, the second runs alone, and the broadcast goes out once.

All three come down to one thing: there is no single place that ends a fanfare and none that prepares one. I want CancelFanfare to own the ending. It stops the coroutines, stops the effect if the flag says a fanfare is under way, and then clears the flag. Both branches call it, so the Medals path gets the same cleanup as the others before it starts over.

Preparation belongs to ResetAwards, called as the first work PlayFanfare does after raising the flag. A coroutine runs up to its first yield inside StartCoroutine, so the sprites are hidden in the same call that handles the display and there is no frame where old medals flash. Restoring the local position matters there too. The non-Medals branch already restores it, which suggests the effect moves its target, and a cancelled stamp could otherwise leave the next one starting from a displaced sprite.

I considered ignoring a Medals display while m_inFanfare is true instead of restarting. It looks simpler, but it makes the flag a gate. The branch sets gameObject.active to true before starting, so the plate can presumably be inactive at times, and Unity drops coroutines on a deactivated object without running the rest of them. The flag would then stay raised and the gate would refuse every later fanfare. Restarting recovers from that state by itself, because CancelFanfare clears a stale flag as readily as a live one.

I also considered having the fanfare activate all sprites up front rather than one by one. That would switch on unearned sprites for no benefit, with only their renderers keeping them hidden. Activating each earned sprite as it is stamped limits the change to the sprites that are meant to be seen, and it mirrors how the final state pairs the two settings.

The final-state loop moves into ShowFinalAwards with its logic untouched: sprite i is on when the award value is greater than i, and every position is restored. It still runs after the cancellation, so a position disturbed by the interrupted stamp, or by Stop itself, is corrected last. Giving it a name makes the non-Medals branch read as two steps and puts it beside the reset that it complements.

Some behaviour stays deliberately as it is. A cancelled fanfare still does not activate m_notifyOnFanfareComplete or broadcast to it, since that message means the stamping really finished. A plate without a stamp effect still does nothing on Medals; whether it should show the awards directly is a separate question about how such plates are set up. The flag also stays raised during the opening pause, so interrupting then still calls Stop, and I correct the comment to say so rather than move the assignment.

An award value of 0 needs no special handling. Every renderer is hidden, the loop stamps nothing, and the completion message goes out after the pause as it does now. One thing still to check is whether the effect alters anything besides position, such as scale, when it is stopped halfway. The final state restores only position today, so Stop probably deals with the rest, and I keep to the same assumption.

Tests should pin the sequences rather than single calls. Another display followed by Medals must have every award renderer off during the pause and the earned ones on at the end. A sprite switched off for a value of 2 must be active after a fanfare for 3. Two Medals displays in quick succession must give one OnFanfareComplete. Medals followed by two other displays must call Stop on the effect once, not twice, and leave the sprites at the positions recorded in m_awardPositions.

@@ -15,12 +15,14 @@
 private PipeGUI_StampEffect m_stampEffect;
 /// <summary>
 /// Holds the local position of each award sprite, index for index, as it was in Awake.
-/// OnDisplayResults restores these positions when it shows the final state without the fanfare.
+/// ResetAwards and ShowFinalAwards restore these positions, so a stamp that was cut short leaves no
+/// sprite out of place.
 /// </summary>
 private Vector3[] m_awardPositions;
 /// <summary>
-/// True only while PlayFanfare is stamping. OnDisplayResults uses it to stop the stamp effect only
-/// when a fanfare is cut short.
+/// True from the start of PlayFanfare, including its opening pause, until the last award has been
+/// stamped or CancelFanfare ends it early. CancelFanfare uses it to stop the stamp effect only when
+/// a fanfare is cut short.
 /// </summary>
 private bool m_inFanfare;
 
@@ -92,6 +94,47 @@
 }
 	
 	
+/// <summary>
+/// Ends a running fanfare wherever it has got to, together with its stamp effect. When no fanfare is
+/// running the stamp effect is left alone.
+/// </summary>
+private void CancelFanfare() {
+	StopAllCoroutines();
+	if (m_stampEffect != null && m_inFanfare) {
+		m_stampEffect.Stop();
+	}
+	
+	// A stopped coroutine never reaches its own last lines, so the flag has to be cleared here.
+	m_inFanfare = false;
+}
+
+/// <summary>
+/// Hides every award and puts it back in its original place, ready to be stamped. PlayFanfare
+/// activates the earned awards itself, one at a time.
+/// </summary>
+private void ResetAwards() {
+	for (int i = 0; i < m_awards.Length; i++) {
+		m_awards[i].renderer.enabled = false;
+		m_awards[i].transform.localPosition = m_awardPositions[i];
+	}
+}
+
+/// <summary>
+/// Shows the earned awards at once, in their original places, and switches the others off.
+/// </summary>
+private void ShowFinalAwards() {
+	// The award's integer value is the number of lit sprites, because sprite i is on only when
+	// typeInt > i. With a value of 2, sprites 0 and 1 are on and the rest are off.
+	int typeInt = (int)m_award;
+	for (int i = 0; i < m_awards.Length; i++) {
+		bool on = typeInt > i;
+		m_awards[i].gameObject.active = on;
+		m_awards[i].renderer.enabled = on;
+		m_awards[i].transform.localPosition = m_awardPositions[i];
+	}
+}
+	
+	
 // ----- CALLBACKS ----- //
 private void OnFinalisedRaceStats(RaceStats _raceStats) {
     GameCenterChallenge challenge = m_raceManager.CurrentChallenge;
@@ -135,40 +178,33 @@
 }
 	
 /// <summary>
-/// The Medals display starts the stamp fanfare. Any other display cancels the fanfare and sets the
-/// final award state at once.
+/// The Medals display starts the stamp fanfare, from the beginning if one is already running. Any
+/// other display cancels the fanfare and sets the final award state at once.
 /// </summary>
 private void OnDisplayResults(RaceManager.DisplayResults _display) {
     if (_display == RaceManager.DisplayResults.Medals) {
 	    if (m_stampEffect != null) {
 		   	gameObject.active = true;
+		   	// Two fanfares must never share the one stamp effect.
+		   	CancelFanfare();
 		   	StartCoroutine(PlayFanfare());
 		}
 	} else {
-	    StopAllCoroutines();
-	    if (m_stampEffect != null && m_inFanfare) {
-		    m_stampEffect.Stop();		
-		}
-
-		// The award's integer value is the number of lit sprites, because sprite i is on only when
-		// typeInt > i. With a value of 2, sprites 0 and 1 are on and the rest are off.
-		int typeInt = (int)m_award;
-		for (int i = 0; i < m_awards.Length; i++) {
-		    bool on = typeInt > i;
-			m_awards[i].gameObject.active = on;
-			m_awards[i].renderer.enabled = on;
-		 	m_awards[i].transform.localPosition = m_awardPositions[i];
-		}
+		CancelFanfare();
+		ShowFinalAwards();
 	}
 }
     
 /// <summary>
-/// After one second, stamps each earned award in index order, waiting for each stamp to finish
+/// Hides all awards at once. After one second, stamps each earned award in index order, waiting for
+/// each stamp to finish
 /// before the next. It then activates m_notifyOnFanfareComplete and broadcasts OnFanfareComplete to
 /// it; PipeGUI_Results_TimingPlate has a handler with that name that starts its own fanfare.
 /// </summary>
 IEnumerator PlayFanfare() {
     m_inFanfare = true;
+    // An earlier display may have left awards visible, so they are hidden before the pause.
+    ResetAwards();
     yield return YieldCache.WaitForOneSecond;
     m_stampEffect.gameObject.active = true;
 	
@@ -176,11 +212,14 @@
 	for (int i = 0; i < m_awards.Length; i++) {
 	    bool on = typeInt > i;
 		if (on) {
+		    // An earlier display may have switched this sprite off when it was not yet earned.
+		    m_awards[i].gameObject.active = true;
 		    m_awards[i].renderer.enabled = true;
 			yield return StartCoroutine(m_stampEffect.Play(m_awards[i].gameObject));
 		}
 	}
 	
+	// Only a fanfare that ran to its end gets here; CancelFanfare clears the flag for the others.
 	m_inFanfare = false;
 		
 	if (m_notifyOnFanfareComplete != null) {
